The check that a mailbox lying directly in the source clears the mailbox-folders flag can pass without proving anything. It ignores what Start does. If Start stops early with a warning, or the flag is simply false by default, the test still passes.

The Start test only checks that a warning appears on an empty grid, not that Start then stays put. The row-removal test checks only one of the two source lists for the removed entry.

These tests should confirm that Start really ran, that the flag is actually set in the opposite case, and that both lists stay in step.

`MailboxLyingDirectlyInTheSourceClearsTheMailboxFoldersFlag` does three things in order. It loads a selection of Archive and Local Folders/Sent and discards whatever `LoadSelection` returns. It runs `StartMigration_Click` inside `CloseDialogs` and discards the texts of any boxes that were closed. It then asserts that `blMailboxFolders` is false.

Nothing in it shows that Start reached the point where it decides the flag. If Start warns and returns early, the flag keeps its previous value, and for a fresh window that is probably the field's default of false. The assertion would then pass for the wrong reason. It would also pass if Start never set the flag at all.

To close that gap I need two things. First, proof that Start completed. `StartWarnsOnAnEmptyGridAndOtherwiseOpensTheDestinationWithTheAccountMap` shows that a successful Start moves `wizardTabControl` to index 2, so I assert that index after the call. I also assert that `LoadSelection` reported no boxes, as the first test already does for a valid selection.

I prefer the tab index over asserting an empty dialog list here. Whether Start shows an informational note when it spots a mailbox directly in the source is not something this file settles. Reaching the Destination page is the outcome that actually matters.

Second, a counterpart case where the flag must come out true. The new test uses the same Thunderbird source but checks only Local Folders/Inbox and Local Folders/Sent. Every mailbox then lies under one top folder. Start should then give no dialogs, which the Start test already shows for Local Folders/Inbox alone. It should move to tab 2 and leave the flag true. The row-removal test already expects true once Archive is gone, so Start probably sets the flag from the selection each time rather than only clearing it. With both cases in place, a false flag in the Archive test now means something.

Two example inputs show the difference. Take the selection Archive plus Local Folders/Sent, and suppose Start warns and stops. Today the test passes with the flag still false. Under the new lines, the tab index assertion fails because the tab is not 2. Now take Local Folders/Inbox plus Local Folders/Sent. Today only the row-removal test exercises it, after removing Archive. Under the new lines it demands no dialogs, tab 2 and a true flag, so an implementation that never sets the flag is caught.

The Start test has a matching weakness. It asserts exactly one warning for an empty grid, but not that Start then refrained from advancing. A Start that warned and still moved on would pass. I add checks that the tab is not 2 and that `nextButton` does not yet read "&Finish >>". These are two of the things the test later asserts for the successful call.

In the row-removal test, only `srcFoldersList` is checked for the absence of the Archive entry, while `srcMboxFiles` is checked just by count. A removal that took the wrong index out of `srcMboxFiles` would keep the count at 2 and go unnoticed. The later flag and import checks rely on both lists describing the same two mailboxes. So I assert that `srcMboxFiles` also lacks an entry ending in Archive.mbox. I also assert that the two lists are still equal entry for entry, as the first test requires right after loading.

No helper changes. `ScanAndCheck` and `LoadSelection` keep their signatures and behaviour, so the other test classes reach the Destination page exactly as before. No existing assertion is loosened: the count checks, the flag checks and the import totals all stay. I update the comment in the Start test, which now covers more than the warning count.

@@ -84,10 +84,28 @@
             // Archive lies directly in the source, not under a top folder, which Start detects.
             using (MainWindow window = ScanAndCheck(source, "Archive", "Local Folders/Sent"))
             {
-                LoadSelection(window);
+                Assert.Empty(LoadSelection(window));
                 Assert.Equal(2, GridFolders(window).Length);
                 Wizard.CloseDialogs(() => Wizard.Call(window, "StartMigration_Click", null, EventArgs.Empty));
+                // Start must reach the Destination page; if it stopped early the flag would keep
+                // its previous value and the check below would prove nothing.
+                Assert.Equal(2, Wizard.Get<TabControl>(window, "wizardTabControl").SelectedIndex);
                 Assert.False(Wizard.Get<bool>(window, "blMailboxFolders"));
+            }
+        }
+
+        [Fact]
+        public void MailboxesOnlyInTopFoldersSetTheMailboxFoldersFlag()
+        {
+            string source = Mail.ThunderbirdSource();
+            // Without Archive every checked mailbox lies under the Local Folders top folder.
+            using (MainWindow window = ScanAndCheck(source, "Local Folders/Inbox", "Local Folders/Sent"))
+            {
+                Assert.Empty(LoadSelection(window));
+                Assert.Equal(2, GridFolders(window).Length);
+                Assert.Empty(Wizard.CloseDialogs(() => Wizard.Call(window, "StartMigration_Click", null, EventArgs.Empty)));
+                Assert.Equal(2, Wizard.Get<TabControl>(window, "wizardTabControl").SelectedIndex);
+                Assert.True(Wizard.Get<bool>(window, "blMailboxFolders"));
             }
         }
 
@@ -148,6 +166,9 @@
                 Assert.Equal(2, Wizard.Get<ArrayList>(window, "srcMboxFiles").Count);
                 Assert.Equal(2, Wizard.Get<ArrayList>(window, "srcFoldersList").Count);
                 Assert.DoesNotContain(Wizard.Get<ArrayList>(window, "srcFoldersList").Cast<string>(), f => f.EndsWith("Archive.mbox"));
+                Assert.DoesNotContain(Wizard.Get<ArrayList>(window, "srcMboxFiles").Cast<string>(), f => f.EndsWith("Archive.mbox"));
+                // Both lists still hold the same entries in the same order, as after loading.
+                Assert.Equal(Wizard.Get<ArrayList>(window, "srcMboxFiles").Cast<string>(), Wizard.Get<ArrayList>(window, "srcFoldersList").Cast<string>());
                 // The Archive row lay directly in the source; once it is gone every mailbox lies in a sub-folder.
                 Wizard.Get<TabControl>(window, "wizardTabControl").SelectedIndex = 1;
                 ((Button)import.Control("nextButton")).PerformClick();
@@ -193,8 +214,11 @@
             string source = Mail.ThunderbirdSource();
             using (MainWindow window = ScanAndCheck(source, "Local Folders/Inbox"))
             {
-                // Before LoadSelection the grid is empty, so Start shows one warning.
+                // Before LoadSelection the grid is empty, so Start shows one warning and neither
+                // moves to the Destination page nor turns next into Finish.
                 Assert.Single(Wizard.CloseDialogs(() => Wizard.Call(window, "StartMigration_Click", null, EventArgs.Empty)));
+                Assert.NotEqual(2, Wizard.Get<TabControl>(window, "wizardTabControl").SelectedIndex);
+                Assert.NotEqual("&Finish >>", Wizard.Get<Button>(window, "nextButton").Text);
                 LoadSelection(window);
                 Assert.Empty(Wizard.CloseDialogs(() => Wizard.Call(window, "StartMigration_Click", null, EventArgs.Empty)));
                 // Start moves to tab 2, turns next into Finish and lists each top folder in the
